Many members of LoggingType are different names for the same value: Ping and OutCom are both Request, and Information and General are both Info. Turning such a value into text can therefore give any of the shared names, and .NET does not say which. Log text or a filter built on it cannot be relied on.

We need a way to get one fixed, predictable name for the kind of a logging type, whichever name the caller used. Combined values should list every kind, and bits without a kind should still show. Existing members, their values and their default text must stay as they are.

LoggingType is a flags enum in which many members are declared as another member. Information, information, INFO and General are all Info, Ping and OutCom are both Request, and NO_TYPE is None. The compiler turns each of them into the plain number, so once a value has been passed on there is no trace of the name the caller wrote. That is fine for masking and comparing, and the aliases exist exactly so that callers can keep their own wording.

The trouble starts when the value becomes text. The enum's own ToString looks the number up among the declared names, and the .NET documentation says that code should make no assumption about which name comes back when several share a value. The four I/O names for a request, which are Request, Ping, OutCom and READ_START, are one number, so a request may print as any of them. The same entry could read differently on another runtime or after someone adds one more alias. Callers really do pass such names: RcppDevice logs with READ_START, and the device type code logs with OperativeLow.

What is missing is a statement of which name is the real one. The enum already makes that distinction in the way it is written, since the kinds have their own bits and the aliases point at them, but that lives only in the source. I want it available at run time, so I add a small static class beside the enum with an extension method, ToKindName, that returns the name of the kind. It sits in the same source as the enum because the two have to move together.

I look at a few other ways first. Dropping the aliases would cure the ambiguity but break every caller that uses them. Reordering the members so the kinds come first promises nothing, because declaration order is not part of what ToString guarantees. Enum.GetName has the same uncertainty for shared values, and reflecting over the fields to take the first match leans on an order that reflection does not promise either. A plain switch over the kinds is longer, but it says what it means. It also has a useful side effect: a case for an alias next to the case for its kind does not compile, because both are the same constant.

The enum is marked Flags, so a combined value must work too. The method walks the bits from the lowest to the highest, asks for the name of each one that is set, and joins the names with a comma and a space, which is the separator the default flags text uses as well. The loop shifts a single bit left until it falls off the top and becomes zero, so the sign bit is covered and the loop still ends. None has no bit to find, so it is answered before the loop; otherwise it would come out as an empty string.

Bits with no kind need a decision. The summary says 0x40 and 0x4000 are unused, but a cast or a stored number can still carry them. The default text gives up on the whole value in that case and prints the decimal number, which hides the kinds that are known. I prefer to name what can be named and write each leftover bit in hexadecimal with eight digits, the way Warning is written in the enum. Throwing would be wrong for something that probably ends up inside logging code.

Two inputs show the difference. For LoggingType.Ping, ToString today may give Request, Ping, OutCom or READ_START; ToKindName gives Request, and it gives the same for OutCom and READ_START. For Warning combined with the unused bit 0x40, the number is 0x48, and ToString gives 72. ToKindName gives "Warning, 0x00000040". NO_TYPE comes back as None.

Nothing that exists changes its result. No member is added to the enum, so values, parsing and the default text stay as they are, and a caller gets the fixed name only by asking for it. Any place that writes the default text into a log would have to switch over separately, and whether something reads those logs by name still has to be checked before that happens. The comments do need attention: the remark about other names currently hangs on Warning, where it describes the members below it, so I move it to the aliases themselves and say in the enum's summary that a new bit needs a case in the switch.

A test should pin the name of every kind, and a few aliases against their kind, such as General giving Info and OutCom giving Request. It should also cover None, one combined value with its order, and one value with an unused bit. The most valuable check runs over all values from Enum.GetValues and asserts that none produces a part starting with 0x, because that catches a new bit whose case was forgotten.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 
 namespace Garnerex.DormeTra.ConfigManager.Shared.Enumerators.Logging
 {
     /// <summary>
     /// Flags, so members combine with bitwise or; each value is a single bit and bits 0x40 and
-    /// 0x4000 are unused.
+    /// 0x4000 are unused. Many members share a bit, so ToString may give any of their names; use
+    /// <see cref="LoggingTypeNames.ToKindName"/> for text. A new bit needs its own case there.
     /// </summary>
     [Flags]
     public enum LoggingType
@@ -32,11 +34,11 @@
         Message = 0x00008000,
 
         /// <summary>
-        /// Takes the free bit 0x08. The members below it are other names the callers use for the
-        /// same kinds, so each maps to the bit of its kind.
+        /// Takes the free bit 0x08.
         /// </summary>
         Warning = 0x00000008,
 
+        // Other names the callers use for the same kinds, so each maps to the bit of its kind.
         Information = Info,
         information = Info,
         INFO = Info,
@@ -68,7 +70,8 @@
         Exception = InternalError,
         EXCEPTION = InternalError,
 
-        // Device I/O steps, as RcppDevice logs them.
+        // Device I/O steps, as RcppDevice logs them. These are other names too: Ping, OutCom and
+        // READ_START are one value, and its kind is Request.
         NO_TYPE = None,
         Ping = Request,
         OutCom = Request,
@@ -85,4 +88,57 @@
         WRITE_DONE_ERROR = WriteError,
         MessageRelated = Message,
     }
+
+    /// <summary>
+    /// Gives each kind of <see cref="LoggingType"/> one fixed name, whichever member the caller used.
+    /// </summary>
+    public static class LoggingTypeNames
+    {
+        /// <summary>
+        /// Returns the name of the kind. A combined value gives the name of each kind, lowest bit
+        /// first, separated by a comma and a space. A bit without a kind is given in hexadecimal.
+        /// </summary>
+        public static string ToKindName(this LoggingType type)
+        {
+            if (type == LoggingType.None)
+            {
+                return "None";
+            }
+
+            var names = new List<string>();
+
+            // Shifting the highest bit leaves zero, which ends the loop.
+            for (int bit = 1; bit != 0; bit <<= 1)
+            {
+                if (((int)type & bit) != 0)
+                {
+                    names.Add(NameOfBit(bit));
+                }
+            }
+
+            return string.Join(", ", names);
+        }
+
+        private static string NameOfBit(int bit)
+        {
+            switch ((LoggingType)bit)
+            {
+                case LoggingType.Info: return "Info";
+                case LoggingType.Debug: return "Debug";
+                case LoggingType.Diagnostics: return "Diagnostics";
+                case LoggingType.Warning: return "Warning";
+                case LoggingType.Error: return "Error";
+                case LoggingType.InternalError: return "InternalError";
+                case LoggingType.Request: return "Request";
+                case LoggingType.Read: return "Read";
+                case LoggingType.Received: return "Received";
+                case LoggingType.ReadError: return "ReadError";
+                case LoggingType.Write: return "Write";
+                case LoggingType.Written: return "Written";
+                case LoggingType.WriteError: return "WriteError";
+                case LoggingType.Message: return "Message";
+                default: return "0x" + bit.ToString("X8");
+            }
+        }
+    }
 }
